The five enum properties of the bolt group wrapper (BoltType, HoleType, PlainHoleType, RotateSlots, ThreadInMaterial) fail obscurely when a value has no counterpart in the other enum. Reading or writing such a value ends in an ArgumentNullException from Enum.Parse, although nothing passed was null, and neither the property nor the value is mentioned.

The failure should say which property was involved, which value was rejected and which two enums did not match. It may be a different exception type, but must remain an ArgumentException. Conversions that succeed today, and the defaults for a missing group, must not change.

Each of the five enum properties converts in two steps. Enum.GetName looks up the source value's number in the target enum, and Enum.Parse turns the name it finds into a member of the target enum. The getter does this from the library's enum to the Api enum, and the setter does it in the other direction. As long as both enums have a member with the number in question, this works, and I have no reason to touch the result.

The weak point is the value passed between the two calls. Enum.GetName does not throw for a number it cannot find; it returns null. That null goes straight into Enum.Parse, which throws ArgumentNullException for its own parameter, called value. The comment on BoltType already describes this outcome, so it is known behaviour, but a comment does not help someone who is looking at a stack trace.

The exception is misleading as well as terse. In a setter, the property's implicit parameter is also called value, so the message reads as if the caller had assigned null to a property whose type is a non-nullable enum. In a getter the caller has passed nothing at all, yet is told that an argument was null. The one fact that would explain the failure, the unmatched number, is lost.

There are two ways to reach this state. A caller can cast an arbitrary integer to one of the Api enums and assign it. More interestingly, the library's enum may have a member that the Api enum lacks, or the reverse, which is probably what happens when one side gains a member before the other. In the second case the caller has done nothing wrong, and the message has to make clear that the enums disagree.

Take an assignment to BoltType of the Api enum value cast from 99, assuming neither enum has a member with that number. Under the present code GetName returns null and the caller gets an ArgumentNullException about value. Under the new code the caller gets an ArgumentOutOfRangeException whose message starts with "BoltType cannot be converted:", gives the full name of the Api enum and the value 99, and ends with the full name of the library enum that has no such member. Its ActualValue property holds the rejected value.

For a value that does match, say BOLT_TYPE_SITE written to a group whose library enum has a member with the same number, both versions find that member's name and parse it, so the wrapped group receives the same member. A null obj is also unaffected: the BoltType getter still gives BOLT_TYPE_SITE and the setter still returns without effect, because the null test comes before any conversion.

The same expression is written out ten times, once for each getter and setter, so I want the check in one place. A private static generic method, ConvertBoltEnum, takes the source value and the property name, with the target enum as its type argument. Testing for null at all ten sites would repeat the message ten times, and the wording would soon drift. With the helper, each property only states its target type, its source and its own name through nameof.

I keep GetName followed by Parse inside the helper instead of casting the number directly. A plain cast would be shorter, but it would let an undefined number through silently, and a group would then hold a value its library does not define. Checking with Enum.IsDefined on the target type is not as convenient either, because it rejects a value of a different enum type, whereas GetName accepts any enum value and compares its number.

Falling back to a default member is the other option the code suggests, since the getters already return one for a null obj. I reject it. A HoleType that quietly reads as HOLE_TYPE_OVERSIZED because the real type is unknown would be wrong data that looks right, and a caller copying properties from one group to another would write it back. An explicit failure is the better answer.

For the exception type I choose ArgumentOutOfRangeException. It describes the problem correctly for the setters and has room for the offending value. For a getter, InvalidOperationException would arguably read better, but code that currently catches ArgumentException around these properties would stop catching it. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so such handlers keep working. Only a handler written for ArgumentNullException itself would notice, and the task accepts that.

I pass the property name as the exception's parameter name in both directions. The convention for a setter would be value, but that is the very word that makes the present message confusing, and it means nothing for a getter. The message also distinguishes two cases: if the source enum defines the value, it shows the member name with the number in parentheses, and otherwise it shows only the number. A reader can thus tell an enum mismatch from a stray cast.

A failed write must leave the group as it was. That already holds, because the conversion on the right-hand side throws before the wrapped property is assigned, and the new setters keep that order. I state it in the exception documentation, since a caller who catches the error will want to know. The helper's source parameter is of type Enum, which boxes the value, but GetName takes an object and boxes it today as well.

TBoltArray, TBoltCircle and TBoltXYList all derive from TBoltGroup, so they get the clearer failure unless they override these properties themselves. The comment on HoleType says that TBoltHoleAttributes converts the same enum pair, and that class overrides its own HoleType property. It probably has the same weakness, but the helper is private here and I leave that class for separate work. The comment on BoltType that promises ArgumentNullException becomes false and has to be rewritten, and the header comment should mention the new failure.

A test should write an undefined number such as 99 through each of the five setters on a wrapped group. It should assert that the exception is an ArgumentOutOfRangeException, that the message contains the property name and the number, and that the property still reads its earlier value. The getter direction needs a library group that holds an unmatched number, which may or may not be possible to construct, so that has to be checked. Round trips of every Api member with a library counterpart, plus the five defaults for a null obj, would pin down what must stay the same.

@@ -2,7 +2,8 @@
  * Holds the bolt-group properties shared by TBoltArray and TBoltCircle, each read or written on
  * the wrapped BoltGroup through a cast of obj. Properties guard against a null obj: getters return
  * a default (0, false, an empty string, null or a chosen enum member) and setters return without
- * effect. Enum properties convert between the Api enums and the library's enums. Points, offsets,
+ * effect. Enum properties convert between the Api enums and the library's enums by number, and
+ * throw ArgumentOutOfRangeException when the other enum has no such number. Points, offsets,
  * positions, parts and hole attributes are wrapped on the way out and unwrapped through their Obj
  * on the way in. The three other-part methods have no such null guard.
  */
@@ -127,23 +128,31 @@
         }
 
         /// <summary>
-        /// Enum.GetName looks up the wrapped value's number in the Api enum, and Enum.Parse turns
-        /// the name it finds back into an Api member, so the two enums are matched by number: a
-        /// library member numbered 1 becomes whichever Api member is numbered 1. A number with no
-        /// Api name makes GetName return null and Parse throw ArgumentNullException. The setter
-        /// does the same in reverse. A null obj reads as BOLT_TYPE_SITE.
-        /// </summary>
+        /// The two enums are matched by number in ConvertBoltEnum: a library member numbered 1
+        /// becomes whichever Api member is numbered 1. The setter does the same in reverse. A null
+        /// obj reads as BOLT_TYPE_SITE.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number has no member in the other enum. The message names the property, the value
+        /// and both enums. After a failed write the group keeps its old value.
+        /// </exception>
         public virtual Api.Model.TBoltGroup.BoltTypeEnum BoltType
         {
             get
             {
-                return (obj is null ? Api.Model.TBoltGroup.BoltTypeEnum.BOLT_TYPE_SITE : (Api.Model.TBoltGroup.BoltTypeEnum)Enum.Parse(typeof(Api.Model.TBoltGroup.BoltTypeEnum), Enum.GetName(typeof(Api.Model.TBoltGroup.BoltTypeEnum), ((global::Tekla.Structures.Model.BoltGroup)obj).BoltType)));
-            }
-
-            set
-            {
-                if (obj is null) return;
-                ((global::Tekla.Structures.Model.BoltGroup)obj).BoltType = (global::Tekla.Structures.Model.BoltGroup.BoltTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BoltGroup.BoltTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BoltGroup.BoltTypeEnum), value));
+                if (obj is null) return Api.Model.TBoltGroup.BoltTypeEnum.BOLT_TYPE_SITE;
+                return ConvertBoltEnum<Api.Model.TBoltGroup.BoltTypeEnum>(
+                    ((global::Tekla.Structures.Model.BoltGroup)obj).BoltType,
+                    nameof(BoltType));
+            }
+
+            set
+            {
+                if (obj is null) return;
+                ((global::Tekla.Structures.Model.BoltGroup)obj).BoltType =
+                    ConvertBoltEnum<global::Tekla.Structures.Model.BoltGroup.BoltTypeEnum>(
+                        value,
+                        nameof(BoltType));
             }
         }
 
@@ -298,17 +307,26 @@
         /// Matched by number in the same way as BoltType; a null obj reads as HOLE_TYPE_OVERSIZED.
         /// The same enum pair is converted in TBoltHoleAttributes.HoleType.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number has no member in the other enum; a failed write leaves the group unchanged.
+        /// </exception>
         public virtual Api.Model.TBoltGroup.BoltHoleTypeEnum HoleType
         {
             get
             {
-                return (obj is null ? Api.Model.TBoltGroup.BoltHoleTypeEnum.HOLE_TYPE_OVERSIZED : (Api.Model.TBoltGroup.BoltHoleTypeEnum)Enum.Parse(typeof(Api.Model.TBoltGroup.BoltHoleTypeEnum), Enum.GetName(typeof(Api.Model.TBoltGroup.BoltHoleTypeEnum), ((global::Tekla.Structures.Model.BoltGroup)obj).HoleType)));
-            }
-
-            set
-            {
-                if (obj is null) return;
-                ((global::Tekla.Structures.Model.BoltGroup)obj).HoleType = (global::Tekla.Structures.Model.BoltGroup.BoltHoleTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BoltGroup.BoltHoleTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BoltGroup.BoltHoleTypeEnum), value));
+                if (obj is null) return Api.Model.TBoltGroup.BoltHoleTypeEnum.HOLE_TYPE_OVERSIZED;
+                return ConvertBoltEnum<Api.Model.TBoltGroup.BoltHoleTypeEnum>(
+                    ((global::Tekla.Structures.Model.BoltGroup)obj).HoleType,
+                    nameof(HoleType));
+            }
+
+            set
+            {
+                if (obj is null) return;
+                ((global::Tekla.Structures.Model.BoltGroup)obj).HoleType =
+                    ConvertBoltEnum<global::Tekla.Structures.Model.BoltGroup.BoltHoleTypeEnum>(
+                        value,
+                        nameof(HoleType));
             }
         }
 
@@ -414,17 +432,26 @@
         /// <summary>
         /// Matched by number in the same way as BoltType; a null obj reads as HOLE_TYPE_THROUGH.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number has no member in the other enum; a failed write leaves the group unchanged.
+        /// </exception>
         public virtual Api.Model.TBoltGroup.BoltPlainHoleTypeEnum PlainHoleType
         {
             get
             {
-                return (obj is null ? Api.Model.TBoltGroup.BoltPlainHoleTypeEnum.HOLE_TYPE_THROUGH : (Api.Model.TBoltGroup.BoltPlainHoleTypeEnum)Enum.Parse(typeof(Api.Model.TBoltGroup.BoltPlainHoleTypeEnum), Enum.GetName(typeof(Api.Model.TBoltGroup.BoltPlainHoleTypeEnum), ((global::Tekla.Structures.Model.BoltGroup)obj).PlainHoleType)));
-            }
-
-            set
-            {
-                if (obj is null) return;
-                ((global::Tekla.Structures.Model.BoltGroup)obj).PlainHoleType = (global::Tekla.Structures.Model.BoltGroup.BoltPlainHoleTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BoltGroup.BoltPlainHoleTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BoltGroup.BoltPlainHoleTypeEnum), value));
+                if (obj is null) return Api.Model.TBoltGroup.BoltPlainHoleTypeEnum.HOLE_TYPE_THROUGH;
+                return ConvertBoltEnum<Api.Model.TBoltGroup.BoltPlainHoleTypeEnum>(
+                    ((global::Tekla.Structures.Model.BoltGroup)obj).PlainHoleType,
+                    nameof(PlainHoleType));
+            }
+
+            set
+            {
+                if (obj is null) return;
+                ((global::Tekla.Structures.Model.BoltGroup)obj).PlainHoleType =
+                    ConvertBoltEnum<global::Tekla.Structures.Model.BoltGroup.BoltPlainHoleTypeEnum>(
+                        value,
+                        nameof(PlainHoleType));
             }
         }
 
@@ -449,17 +476,26 @@
         /// <summary>
         /// Matched by number in the same way as BoltType; a null obj reads as ROTATE_SLOTS_EVEN.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number has no member in the other enum; a failed write leaves the group unchanged.
+        /// </exception>
         public virtual Api.Model.TBoltGroup.BoltRotateSlotsEnum RotateSlots
         {
             get
             {
-                return (obj is null ? Api.Model.TBoltGroup.BoltRotateSlotsEnum.ROTATE_SLOTS_EVEN : (Api.Model.TBoltGroup.BoltRotateSlotsEnum)Enum.Parse(typeof(Api.Model.TBoltGroup.BoltRotateSlotsEnum), Enum.GetName(typeof(Api.Model.TBoltGroup.BoltRotateSlotsEnum), ((global::Tekla.Structures.Model.BoltGroup)obj).RotateSlots)));
-            }
-
-            set
-            {
-                if (obj is null) return;
-                ((global::Tekla.Structures.Model.BoltGroup)obj).RotateSlots = (global::Tekla.Structures.Model.BoltGroup.BoltRotateSlotsEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BoltGroup.BoltRotateSlotsEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BoltGroup.BoltRotateSlotsEnum), value));
+                if (obj is null) return Api.Model.TBoltGroup.BoltRotateSlotsEnum.ROTATE_SLOTS_EVEN;
+                return ConvertBoltEnum<Api.Model.TBoltGroup.BoltRotateSlotsEnum>(
+                    ((global::Tekla.Structures.Model.BoltGroup)obj).RotateSlots,
+                    nameof(RotateSlots));
+            }
+
+            set
+            {
+                if (obj is null) return;
+                ((global::Tekla.Structures.Model.BoltGroup)obj).RotateSlots =
+                    ConvertBoltEnum<global::Tekla.Structures.Model.BoltGroup.BoltRotateSlotsEnum>(
+                        value,
+                        nameof(RotateSlots));
             }
         }
 
@@ -534,17 +570,26 @@
         /// Matched by number in the same way as BoltType; a null obj reads as
         /// THREAD_IN_MATERIAL_NO.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number has no member in the other enum; a failed write leaves the group unchanged.
+        /// </exception>
         public virtual Api.Model.TBoltGroup.BoltThreadInMaterialEnum ThreadInMaterial
         {
             get
             {
-                return (obj is null ? Api.Model.TBoltGroup.BoltThreadInMaterialEnum.THREAD_IN_MATERIAL_NO : (Api.Model.TBoltGroup.BoltThreadInMaterialEnum)Enum.Parse(typeof(Api.Model.TBoltGroup.BoltThreadInMaterialEnum), Enum.GetName(typeof(Api.Model.TBoltGroup.BoltThreadInMaterialEnum), ((global::Tekla.Structures.Model.BoltGroup)obj).ThreadInMaterial)));
-            }
-
-            set
-            {
-                if (obj is null) return;
-                ((global::Tekla.Structures.Model.BoltGroup)obj).ThreadInMaterial = (global::Tekla.Structures.Model.BoltGroup.BoltThreadInMaterialEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BoltGroup.BoltThreadInMaterialEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BoltGroup.BoltThreadInMaterialEnum), value));
+                if (obj is null) return Api.Model.TBoltGroup.BoltThreadInMaterialEnum.THREAD_IN_MATERIAL_NO;
+                return ConvertBoltEnum<Api.Model.TBoltGroup.BoltThreadInMaterialEnum>(
+                    ((global::Tekla.Structures.Model.BoltGroup)obj).ThreadInMaterial,
+                    nameof(ThreadInMaterial));
+            }
+
+            set
+            {
+                if (obj is null) return;
+                ((global::Tekla.Structures.Model.BoltGroup)obj).ThreadInMaterial =
+                    ConvertBoltEnum<global::Tekla.Structures.Model.BoltGroup.BoltThreadInMaterialEnum>(
+                        value,
+                        nameof(ThreadInMaterial));
             }
         }
 
@@ -651,5 +696,35 @@
         public TBoltGroup(object obj) : base(obj)
         {
         }
+
+        /// <summary>
+        /// Gives the TTarget member that has the same number as source, whatever the two members
+        /// are called. Enum.GetName returns null for a number TTarget does not define; that case is
+        /// reported here with the property, the value and both enums, before Enum.Parse sees it.
+        /// </summary>
+        private static TTarget ConvertBoltEnum<TTarget>(Enum source, string propertyName) where TTarget : struct
+        {
+            string name = Enum.GetName(typeof(TTarget), source);
+            if (name is null)
+            {
+                // A value its own enum does not define has no name to show, only a number.
+                string number = source.ToString("D");
+                string shown = Enum.IsDefined(source.GetType(), source)
+                    ? source.ToString() + " (" + number + ")"
+                    : number;
+
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    source,
+                    string.Format(
+                        "{0} cannot be converted: {1} value {2} has no member with the same number in {3}.",
+                        propertyName,
+                        source.GetType().FullName,
+                        shown,
+                        typeof(TTarget).FullName));
+            }
+
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
     }
 }
